When a bonus trophy is requested while another is still waiting or playing, the second request takes over the first. The earlier trophy may never appear, or may be left on screen when it should have been hidden, and its bonus text can be overwritten. Input blocking can also get out of step with what is shown.

Trophies requested close together should play one after another, in the order requested, each with its own bonus percentage and with input blocked during its turn. A single request should behave exactly as it does today.

The popup keeps track of its work in a single property, CurrentContainer. PopulateData assigns it unconditionally, and its own comment admits that a second call before the delay ends replaces the first. Both the delayed coroutine and OnAnimationEnd read that property later, so whichever request came last decides what is shown and what is hidden. That is the root of the trouble: one slot, with nothing to say it is taken.

Take a silver request with a bonus of 1.25, then a gold one with 1.5 before the delay has passed. Today the silver text is set for 25 and the gold text for 50, but CurrentContainer now holds gold, so both coroutines act on gold and silver never appears. PlayAnimation has called BlockInput twice, while the gold clip probably raises one end event. If the gold request arrives once silver is already showing, silver's end event hides the gold container instead, and nothing hides silver afterwards. Two silver requests share one text, so 50 replaces 25 while the first trophy still has its turn.

What I want is a turn. CurrentContainer already spans the right period, from PopulateData up to the end event, so it can serve as the busy marker provided OnAnimationEnd clears it. A request that finds it set goes into a queue with its container and its bonus, and the end event takes the next entry out. I put the check in PopulateData rather than at the top of PlayAnimation because by then the rarity has been resolved to a container. Rarities that show nothing return before reaching it, so they can never sit in the queue as an entry that has no end event.

The queue holds the raw bonus rather than formatted text, and the text is written only when the turn starts. Otherwise two requests for the same rarity would still overwrite each other's label. Dropping the second request, or stopping the first coroutine and starting over, would be shorter, but either way the player loses a trophy that was asked for. Playing several at once would work only for different rarities and would still need a separate record for each.

Input blocking has to follow the turn as well. If every request blocked immediately, the pairing would be right only if BlockInput counts its calls, and that would have to be checked. So the call moves from PlayAnimation to the end of PopulateData, after the coroutine has started, which for a lone request is the same moment and order as now. When a turn ends, OnAnimationEnd unblocks and then, in the same call, starts the next turn, which blocks again. That holds whether the controller keeps a counter or a simple flag, and a waiting request needs no block of its own because the current turn already holds one.

With the same example afterwards, silver shows 25, ends and is hidden, then gold is filled in with 50, waits the usual delay and plays. Two silver requests show 25 and then 50 in the same container. The delay applies to every turn, since the coroutine is used unchanged, and I see no reason to treat queued trophies differently. SectorUI calls PlayAnimation with a rarity and a multiplier, and that call keeps its signature and its meaning.

One consequence deserves attention. If the popup's object is deactivated partway through a turn, Unity stops the coroutine, the end event may not arrive, and later requests would wait behind that turn. Input is already left blocked in that situation today, so it is not a state the popup recovers from now, but whether anything deactivates it mid-turn still has to be checked.

A test should request silver and then gold before the delay ends and pin down that both appear in that order, that each is hidden at its own end, and that blocks and unblocks alternate one for one. It should also cover two requests of the same rarity with different bonuses, and a rarity with no trophy requested during a turn, which must leave the queue untouched. The header comment and the property's comment describe the old replacement behaviour or omit the waiting, so both need to change too.

@@ -3,8 +3,11 @@
  * writes the bonus as a percentage into its text and blocks input. After a delay, the container is
  * shown and its trophy animation plays. An animation event then calls OnAnimationEnd, which
  * unblocks input and hides the container, so each shown trophy pairs one block with one unblock.
+ * Only one trophy has its turn at a time. A trophy requested during another one's turn waits in a
+ * queue, and its text, input block and delay start only when the trophies before it have ended.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +28,25 @@
 	public RarityContainer PlatinumRarityContainer;
 
 	/// <summary>
-	/// Set by PopulateData and read by the delayed coroutine and OnAnimationEnd; a second call
-	/// before the delay ends replaces it.
+	/// The container whose trophy has its turn. Set by PopulateData, read by the delayed coroutine
+	/// and cleared by OnAnimationEnd; null when no trophy is waiting for its delay or playing.
 	/// </summary>
 	RarityContainer CurrentContainer { get; set; }
+
+	/// <summary>
+	/// A requested trophy that has not had its turn yet. The bonus is kept as a number because two
+	/// requests for the same rarity share one BonusText.
+	/// </summary>
+	private struct PendingTrophy
+	{
+		public RarityContainer Container;
+		public double Bonus;
+	}
+
+	/// <summary>
+	/// Trophies requested during another trophy's turn, in the order they were requested.
+	/// </summary>
+	readonly Queue<PendingTrophy> PendingTrophies = new Queue<PendingTrophy>();
 
 	public void PlayAnimation(ClickerConstants.Rarity rarity, double bonus)
 	{
@@ -55,11 +73,20 @@
 				return;
 			}
 		}
-		ClickerGameController.Instance._clickerUIController.BlockInput();
 	}
 
+	/// <summary>
+	/// Starts the turn of a trophy, or queues it if another trophy has its turn.
+	/// </summary>
 	private void PopulateData(RarityContainer container, double bonus)
 	{
+		if (CurrentContainer != null)
+		{
+			// OnAnimationEnd comes back here with it once the earlier trophies are done
+			PendingTrophies.Enqueue( new PendingTrophy { Container = container, Bonus = bonus } );
+			return;
+		}
+
 		CurrentContainer = container;
 
 		// Cast to int and multiply by 100 to convert to a percentage
@@ -70,6 +97,9 @@
 		container.BonusText.text = string.Format( localizedText, bonusPercent);
 
 		StartCoroutine( PlayAnimation() );
+
+		// Blocked once per turn, to match the single unblock in OnAnimationEnd
+		ClickerGameController.Instance._clickerUIController.BlockInput();
 	}
 
 	IEnumerator PlayAnimation()
@@ -92,6 +122,14 @@
 		if (CurrentContainer != null)
 		{
 			CurrentContainer.Container.SetActive(false);
+			CurrentContainer = null;
+		}
+
+		// The next turn blocks input again right away
+		if (PendingTrophies.Count > 0)
+		{
+			PendingTrophy next = PendingTrophies.Dequeue();
+			PopulateData(next.Container, next.Bonus);
 		}
 	}
 }
